When the main window is "closed" it only minimizes to the taskbar, so in everyday use nobody sees the state panel. Today the window title never changes, so a minimized window gives no hint whether the DR service is running or was stopped, or for how long. The window title should carry the current DR state. When the service is stopped, the title should also say since when. Hovering over the state text in the window should show when the service entered its current running or stopped state.

The window shows the DR state in one place only, `TextboxState`. `UpdateState` stores the new id in `_drState` and queues `InvalidateVisual` on the dispatcher. `OnRender` then writes `G.ConvertStateIdToString(_drState)` into the text box on every render. On a flip between running and stopped it also restyles the text and relabels the stop/start button, and `_drRunning` tracks which look is in place. Nothing outside the window's client area reflects any of this.

That matters because of `MainWindow_Closing`. Any close other than `ReallyClose` is cancelled and the window is set to `WindowState.Minimized`. The program can also create the window hidden, through `new MainWindow(true)`. In practice the window spends most of its life minimized, and the taskbar shows only the title, which stays whatever the XAML set. An operator who glances at the taskbar cannot tell that the service stopped. Nothing records when the flip happened either, so even an operator who opens the window cannot tell how long demand response has been off.

I want the title to mirror the state text, and for the stopped case to add the time of the flip. The running case gets the state text alone, because running is the normal condition and a timestamp there is noise in a taskbar button. The same "Running since …" / "Stopped since …" phrase goes onto `TextboxState` as a tooltip, so the time is available in both states when the window is open.

The natural home is `OnRender`, since every state change already funnels through it via `UpdateState`'s `BeginInvoke`. That keeps all control access on the UI thread, and the flip detection already exists there. I considered setting the title directly in `UpdateState`, but that method may run off the UI thread. It also does not know whether a flip occurred, because `_drRunning` is only maintained in `OnRender`. Putting the logic there would duplicate the flip test and break the rule stated in the `UpdateState` comment.

I need two new fields. `_baseTitle` captures `Title` after `InitializeComponent`, the same way `_textboxStateNormalBrush` is captured, so the XAML title stays as the prefix instead of the title growing on every render. `_drStateSince` holds the local time of the last flip. It is set in the constructor because `_drRunning` starts true before any state has been reported. It is then reset inside both flip branches of `OnRender`, next to the assignments to `_drRunning`. The time is therefore when this GUI first saw the state, not when the service itself changed. That is the best the window knows, and the field comment says so.

A small private method, called at the end of `OnRender` after the flip logic, builds both strings. It must run after the flip so that `_drRunning` and `_drStateSince` are already current. It reads `TextboxState.Text`, which `OnRender` has just refreshed. `Title` and the tooltip are assigned only when the new string differs from the current one, so an ordinary re-render with no state change does no work. A redundant title set from inside a render pass can then never cause a redraw loop. The comment at the top of `OnRender` claims that only the text is refreshed on every render, so it must now also mention the title and tooltip.

Edge cases. If the XAML title were empty, `_baseTitle + " - " + …` would give a title that starts with a dash, so an empty base uses the summary alone. The first render after construction with a stopped state flips `_drRunning` to false and stamps `_drStateSince` at that moment, so a window started while the service is already stopped shows the time it learned that. Repeated renders in the same state keep the original timestamp, because only the flip branches touch it. A change between two different running states, meaning any id other than `G.DrServiceStoppedId`, updates the text in the title but keeps the "Running since" time, which matches how the panel already treats every non-stopped id as one look.

Here is an example. Say the XAML title is T, and a stopped report arrives at 14:05, with X being whatever `ConvertStateIdToString` returns for `DrServiceStoppedId`. Today the title stays T and the panel turns red with X. Afterwards the title reads "T - X (Stopped since 14:05)" and the tooltip reads "Stopped since 14:05". Later, at 14:40, a running state Y is reported. Today the title is still T. Afterwards it reads "T - Y", and the tooltip says "Running since 14:40". A further report of Y at 15:00 leaves both unchanged.

Nothing else needs to change. The button handler still decides on `_drRunning`. `ReallyClose` and the closing handler are untouched. The constructor signature that `InterfaceImplementation` uses stays the same, and no new imports are needed because `DateTime` and `String.Format` come from `System`, which is already imported. A test should pin down four things. The title keeps the base prefix across many renders rather than accumulating. The stopped timestamp survives repeated stopped renders. The timestamp resets on each flip. An empty base title produces no leading separator.

@@ -18,6 +18,14 @@
         bool _drRunning;
         bool _reallyClose;
         Brush _textboxStateNormalBrush;
+        /// <summary> Window title as set in XAML, before any state text is appended </summary>
+        string _baseTitle;
+        /// <summary>
+        /// Local time of the last flip between running and stopped, or of construction before the
+        /// first flip. It is when this window learned the state, shown so that a minimized window
+        /// still tells how long the service has been in its current state.
+        /// </summary>
+        DateTime _drStateSince;
 
         /// <summary> Constructor </summary>
         /// <param name="createHidden"> If true, create hidden </param>
@@ -29,6 +37,9 @@
             // Taken after InitializeComponent, which creates TextboxState, so the running look can
             // restore the original foreground.
             _textboxStateNormalBrush = TextboxState.Foreground;
+            // Also taken after InitializeComponent so the XAML title stays as the prefix.
+            _baseTitle = Title;
+            _drStateSince = DateTime.Now;
         }
 
         /// <summary> Update current dr state </summary>
@@ -53,8 +64,8 @@
         /// <param name="drawingContext"> DrawingContext </param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // Text is refreshed on every render, while colour, weight and button label change only
-            // on a flip.
+            // Text, window title and tooltip are refreshed on every render, while colour, weight,
+            // button label and the since-time change only on a flip.
             TextboxState.Text = G.ConvertStateIdToString(_drState);
 
             if (_drRunning)
@@ -68,6 +79,7 @@
                     TextboxState.FontWeight = FontWeights.ExtraBold;
                     ButtonStopDrService.Content = "Start DR Service";
                     _drRunning = false;
+                    _drStateSince = DateTime.Now;
                 }
             }
             else
@@ -79,8 +91,31 @@
                     TextboxState.FontWeight = FontWeights.Normal;
                     ButtonStopDrService.Content = "Stop DR Service";
                     _drRunning = true;
+                    _drStateSince = DateTime.Now;
                 }
             }
+
+            // Runs after the flip so _drRunning and _drStateSince are current.
+            UpdateStateSummary();
+        }
+
+        /// <summary> Mirror the DR state into the window title and the state tooltip </summary>
+        /// <remarks>
+        /// Closing only minimizes the window, so the taskbar title is often the only place the state
+        /// can be seen. Values are assigned only when they differ, so an unchanged render does no work.
+        /// </remarks>
+        void UpdateStateSummary()
+        {
+            string since = String.Format("{0} since {1:HH:mm}", _drRunning ? "Running" : "Stopped",
+                _drStateSince);
+            if (!since.Equals(TextboxState.ToolTip)) TextboxState.ToolTip = since;
+
+            // Running is the normal condition, so only a stopped service carries the time in the title.
+            string summary = _drRunning
+                ? TextboxState.Text
+                : String.Format("{0} ({1})", TextboxState.Text, since);
+            string title = String.IsNullOrEmpty(_baseTitle) ? summary : _baseTitle + " - " + summary;
+            if (Title != title) Title = title;
         }
 
         /// <summary> Handle logging button click </summary>
